Calculated columns come back with less than the column definition actually says. OutputType codes for text and note results are ignored, so those columns end up with no result type. When the REST payload carries an empty ResultType and no usable OutputType, the result type also stays empty, even though SchemaXml states it. The formula itself, and the columns it depends on, are not exposed at all. Callers that copy, compare or re-create calculated columns need the result type, the formula text and the referenced column names filled in whenever the field XML provides them.

Today the class reads three things from a calculated column's field XML: ResultType, Format and Percentage. Format and Percentage each try their own d: node and then fall back to an attribute found in the SchemaXml text through IO.SelectSingleNode. ResultType uses a different scheme. It takes d:ResultType when that node exists. Only when the node is missing does it look at d:OutputType and map a numeric code to a name through a switch. Nothing beyond that is consulted.

The switch has cases for cIntegerType, cNumberType, cBooleanType, CDateTimeType and cCurrencyType. The doc comment on the constants says it plainly: cTextType and cNoteType have no case. So a calculated column that produces text, probably the most common kind, gets an OutputType of 2 and ends with an empty ResultType. The constants exist and the names are obvious, so the gap is just two missing cases. I add "Text" and "Note" and fix both comments that describe the gap.

The ResultType branch also tests only `resultTypeNode != null`. The hack comment explains that the service returns null for ResultType on calculated columns. In the OData XML a null property is most likely an element that is present but empty, not an absent element. If so, the OutputType fallback never runs, because the node exists. ResultType is then set to the empty InnerText. I change the condition so that a present but empty d:ResultType counts as missing. A column with a real d:ResultType value behaves as before.

Even with both fixes, ResultType can still end up empty. That happens when OutputType is missing, does not parse, or carries a code the switch does not know. The column definition still holds the answer: the Field element in SchemaXml has a ResultType attribute. Format and Percentage already fall back to SchemaXml attributes with `.//@Format` and `.//@Percentage`. I use the same call with `.//@ResultType`, and only when ResultType is still empty after the first two sources. That keeps the precedence d:ResultType first, then OutputType, then SchemaXml. An explicit REST value always wins over the schema text, just as d:Format wins over the Format attribute.

To do that, the SchemaXml lookup has to happen before the ResultType block, not after it. I move the `schemaXmlNode` lookup to the top of build and keep its InnerText in a local. I rewrite the comment that said the text serves only Format and Percentage. The existing Format and Percentage expressions keep reading `schemaXmlNode?.InnerText` unchanged, because the variable is still in scope. Their precedence and results do not change.

The larger missing piece is the formula. A calculated column is defined by its formula, yet the class drops it. The REST payload usually carries it as d:Formula, and SchemaXml carries it as a Formula child element of Field. I read it with the same precedence pattern used for Format: the d: node first, then `.//Formula` in the SchemaXml text. The new Formula property starts as string.Empty, like its siblings, and stays empty when neither source has it.

Alongside the formula, the definition lists the columns it refers to under FieldRefs/FieldRef, each with a Name attribute. That list is what a caller needs to re-create a column in the right order or to see which columns a change would affect. IO.SelectSingleNode returns one node, and I am not relying on any multi-node helper that the IO class may or may not have. So I parse the SchemaXml text myself with XmlDocument from System.Xml and call SelectNodes on "//FieldRefs/FieldRef". The parse sits in its own private method. If the text is null or empty the method returns at once. If LoadXml throws XmlException, it returns and FieldRefs stays empty. A malformed definition must not make the constructor throw when it never threw before.

FieldRefs is exposed as a get-only List<string> that starts empty, so callers never have to check for null. I also add ReferencesField(name), a case-insensitive membership test using StringComparison.OrdinalIgnoreCase. It answers the obvious question callers will ask, and it also drives de-duplication while collecting: a name already in the list, in any casing, is not added again. FieldRef elements without a Name attribute, or with an empty one, are skipped. StringComparison needs `using System;` and List needs `using System.Collections.Generic;`, so both imports join the existing System.Xml one. The header comment at the top of the file listed only three properties that start empty, so I rewrite it to describe the new sources and properties.

An alternative would be to pull the referenced names out of the formula text by scanning for bracketed names. I reject that. Brackets also appear in string literals inside formulas, display names differ from internal names, and the definition already states the references explicitly. Reading FieldRefs is exact and matches how the class already treats SchemaXml as the authority.

Here is an example. The payload has no d:ResultType and d:OutputType is "2". SchemaXml is `<Field Type="Calculated" ResultType="Text"><Formula>=[Title]&amp;[Code]</Formula><FieldRefs><FieldRef Name="Title"/><FieldRef Name="Code"/></FieldRefs></Field>`. Under the present lines, the switch finds no case for 2, so ResultType is "", and there is nowhere to put the formula or the names. Under the new lines, ResultType is "Text" from the new case. Formula is "=[Title]&[Code]" from the SchemaXml element, since no d:Formula exists. FieldRefs holds "Title" then "Code", and ReferencesField("title") returns true.

A second example: d:ResultType is present but empty, d:OutputType is "5", and SchemaXml carries ResultType="Number". Today ResultType ends as "", because the present node blocks every fallback. With the change, the empty node is treated as missing. OutputType 5 has no case, so the SchemaXml attribute supplies "Number". If SchemaXml had no ResultType attribute either, ResultType would stay "", as it does today.

Callers construct this class through the factory with `new Computed(column)` or by name. Neither signature changes, and the constructor that takes a name never calls build, so it simply gets empty Formula and FieldRefs. The entity stub only compares a field's Type string with "Computed" and is unaffected. GetValue and all existing constants stay as they are.

Tests should pin down several things. OutputType 2 and 3 map to "Text" and "Note", and an unknown code leaves ResultType empty when SchemaXml has no attribute. A non-empty d:ResultType still beats both OutputType and SchemaXml. An empty d:ResultType now lets OutputType decide. d:Formula takes precedence over the SchemaXml Formula element. FieldRefs keeps document order, drops case-insensitive duplicates and nameless entries, and stays empty for missing or malformed SchemaXml without throwing.

@@ -1,12 +1,15 @@
 /*
- * Reads a calculated column's result type, number format and percentage setting from its field
- * XML. The result type comes from ResultType when present, otherwise from a numeric OutputType
- * mapped to a type name. Format and percentage come from their own nodes or, failing that, from
- * attributes found through the SchemaXml text. All three properties start empty and stay empty
- * when nothing is found.
+ * Reads a calculated column's result type, number format, percentage setting, formula and the
+ * columns the formula refers to from its field XML. The result type comes from ResultType when
+ * present and not empty, otherwise from a numeric OutputType mapped to a type name, otherwise
+ * from the ResultType attribute of the SchemaXml text. Format, percentage and formula come from
+ * their own nodes or, failing that, from the SchemaXml text; the referenced column names come
+ * from its FieldRefs. All properties start empty and stay empty when nothing is found.
  */
 using O365Comm.REST;
 
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace O365Comm.Columns
@@ -27,7 +30,7 @@
         public const string cOutputType = "OutputType";
 
         /// <summary>
-        /// OutputType codes read by build; cTextType and cNoteType have no case in its switch.
+        /// OutputType codes read by build and mapped to a ResultType name in its switch.
         /// </summary>
         public const int cIntegerType = 1;
         public const int cTextType = 2;
@@ -43,6 +46,17 @@
 
         public string Percentage { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The calculation as written in the column definition; empty when none is found.
+        /// </summary>
+        public string Formula { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Internal names of the columns the formula refers to, in the order the definition lists
+        /// them, without duplicates. Empty when the definition has no FieldRefs.
+        /// </summary>
+        public List<string> FieldRefs { get; } = new List<string>();
+
         #region Constructors
 
         public Computed(string name)
@@ -62,9 +76,15 @@
 
         private void build()
         {
+            // Its InnerText is handed to IO.SelectSingleNode as the fallback source for the
+            // ResultType, Format, Percentage and Formula values.
+            XmlNode schemaXmlNode = IO.SelectSingleNode(_node, ".//d:SchemaXml");
+            string schemaXml = schemaXmlNode?.InnerText;
+
             XmlNode resultTypeNode = IO.SelectSingleNode(_node, ".//d:ResultType");
 
-            if (resultTypeNode != null)
+            // An empty d:ResultType is treated as missing so the fallbacks below still apply.
+            if ((resultTypeNode != null) && (resultTypeNode.InnerText.Length > 0))
             {
                 ResultType = resultTypeNode.InnerText;
             }
@@ -73,8 +93,9 @@
                 ////To hack around a problem in the o365 api where caluculated columns return null for ResultType
                 resultTypeNode = IO.SelectSingleNode(_node, ".//d:OutputType");
 
-                // Example: OutputType "9" sets ResultType to "Number". Text that doesn't parse, or
-                // a code with no case such as 2 or 3, leaves ResultType empty.
+                // Example: OutputType "9" sets ResultType to "Number" and "2" sets it to "Text".
+                // Text that doesn't parse, or a code with no case such as 5, leaves ResultType
+                // empty here.
                 if (resultTypeNode != null)
                 {
                     int resultType = 0;
@@ -86,6 +107,12 @@
                             case cIntegerType:
                                 ResultType = "Integer";
                                 break;
+                            case cTextType:
+                                ResultType = "Text";
+                                break;
+                            case cNoteType:
+                                ResultType = "Note";
+                                break;
                             case cNumberType:
                                 ResultType = "Number";
                                 break;
@@ -105,9 +132,17 @@
                 }
             }
 
-            // Its InnerText is handed to IO.SelectSingleNode as the fallback source for the Format
-            // and Percentage attributes.
-            XmlNode schemaXmlNode = IO.SelectSingleNode(_node, ".//d:SchemaXml");
+            // Neither d:ResultType nor a mapped d:OutputType gave a type: fall back to the
+            // ResultType attribute of the SchemaXml definition.
+            if (ResultType.Length == 0)
+            {
+                XmlNode schemaResultTypeNode = IO.SelectSingleNode(schemaXml, ".//@ResultType");
+
+                if (schemaResultTypeNode != null)
+                {
+                    ResultType = schemaResultTypeNode.InnerText;
+                }
+            }
 
             // A d:Format node takes precedence; the SchemaXml attribute is consulted only when
             // that node is missing, and Percentage follows the same order.
@@ -126,8 +161,67 @@
             {
                 Percentage = percentageNode.InnerText;
             }
+
+            XmlNode formulaNode = IO.SelectSingleNode(_node, ".//d:Formula")
+                                  ?? IO.SelectSingleNode(schemaXml, ".//Formula");
+
+            if (formulaNode != null)
+            {
+                Formula = formulaNode.InnerText;
+            }
+
+            readFieldRefs(schemaXml);
+        }
+
+        /// <summary>
+        /// Collects the Name of every FieldRef under the FieldRefs element of the SchemaXml
+        /// definition. Missing or malformed SchemaXml leaves FieldRefs empty.
+        /// </summary>
+        private void readFieldRefs(string schemaXml)
+        {
+            if (string.IsNullOrEmpty(schemaXml))
+            {
+                return;
+            }
+
+            XmlDocument schema = new XmlDocument();
+
+            try
+            {
+                schema.LoadXml(schemaXml);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+
+            XmlNodeList fieldRefNodes = schema.SelectNodes("//FieldRefs/FieldRef");
+
+            if (fieldRefNodes == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode fieldRefNode in fieldRefNodes)
+            {
+                string name = fieldRefNode.Attributes?["Name"]?.Value;
+
+                if (!string.IsNullOrEmpty(name) && !ReferencesField(name))
+                {
+                    FieldRefs.Add(name);
+                }
+            }
         }
         #endregion build
+
+        /// <summary>
+        /// True when the formula refers to the column with the given internal name. Names are
+        /// compared without regard to case.
+        /// </summary>
+        public bool ReferencesField(string name)
+        {
+            return FieldRefs.Exists(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Null and empty both return an empty string; other text is returned unchanged.
